Group conversations in the message list currently show every recipient's first name joined by commas. A conversation with many people ends up with a very long name line that the list cannot show sensibly. I'd like callers to be able to cap how many names appear, with a short "+N more" tail for the rest. The complete list and the number of participants should still be available, so a detail view or long-press menu can show everyone. Existing callers that don't ask for a cap must see exactly the names they see today.

When the DTO constructor gets anything other than exactly one contact, it builds `recipients` by mapping every contact's `FirstName` through `FirstCharToUpper` and joining the results with ", ". It then marks the entry as a mass conversation. `FullName` returns that string whenever `Contact` is null, so for a group the list row's title is the whole joined string. Nothing limits its length. Five participants named anna, ben, carl, dora and eve produce "Anna, Ben, Carl, Dora, Eve", probably capitalised like that by the extension. Twenty participants produce twenty names.

The cause is simple. The join runs over all contacts and the result is the only group text the view model keeps. A view that wants a compact title has no way to shorten it. A view that wants the full list next to a compact title has nothing separate to bind to. A view also cannot learn how many people take part without parsing commas.

I want the shortening to be an opt-in constructor option. The list code builds these view models with `new MessageGroupViewModel(m, MessageGroupTapped, MessageGroupLongPressed)`. If I add an optional `int maxDisplayedRecipients = 0` after the two action parameters, that call still compiles and means "no limit". So today's output stays the same until someone asks for a cap. Any value of zero or below is treated as no limit. That avoids guessing what a negative cap should mean, and it makes the default the existing behaviour.

I considered truncating inside the `FullName` getter. But the getter has no access to the contact list and would have to split the already-joined string. Names could in theory contain commas, and the getter would repeat the work on every binding read. Deciding once in the constructor, while the formatted names are still a list, is cleaner. The text-building goes into a small private static helper that takes the list and the cap, so the rule sits in one place and is easy to test directly.

The full text becomes a read-only `AllRecipients` property backed by a private field. It is always the unshortened join, so a long-press sheet or detail page can show everyone no matter what the title shows. Next to it, `IsRecipientListTruncated` tells the view whether the title is shortened, which helps decide whether to offer a "show all" affordance. `RecipientCount` exposes the number of contacts.

In the DTO constructor, `RecipientCount` is set from `messageContact.Contacts.Count` before the single-or-group branch, so a one-contact conversation reports 1. The `ContactViewModel` constructor also sets it, to 1 for a non-null contact and 0 for null. Otherwise entries built that way would misleadingly report zero participants. That constructor sets no recipient text, so `AllRecipients` stays null there, as it does for single-contact DTO entries. The doc comment says so.

Here are the numbers for the five-name example. With no cap or a cap of 0, `FullName` is "Anna, Ben, Carl, Dora, Eve", exactly as now, and `IsRecipientListTruncated` is false. With a cap of 3, `FullName` becomes "Anna, Ben, Carl +2 more", `AllRecipients` is still the full five-name string, `IsRecipientListTruncated` is true and `RecipientCount` is 5. With a cap of 5 or more, nothing is hidden, the title equals the full list and the flag stays false. The comparison is strictly "more names than the cap", so a list exactly at the cap is never given a "+0 more" tail.

Zero contacts still take the else branch, as the existing comment says. The name list is empty, both joins give an empty string, nothing is truncated, `RecipientCount` is 0 and the entry still counts as mass. Exactly one contact still produces a `Contact`, and `FullName` keeps reading from it. The cap does not apply there because there is no recipient string. A cap of 1 with two contacts gives "Anna +1 more", which is a reasonable smallest form.

The shortened text uses `names.Take(maxDisplayedRecipients)` and `string.Join`. The list is a `List<string>`, which needs `System.Collections.Generic` as a new using. `System.Linq` is already imported for `Select`, `First` and `ToList`, so `Take` needs nothing more. `FirstCharToUpper` is still called once per contact, as today. The names are computed once and reused for both strings instead of joining twice from the DTO.

Several comments have to change so they stay true. The file header says a comma-separated recipient list is built, and now it can be shortened on request. The comment inside the else branch should explain that `AllRecipients` keeps every name while `FullName` may show only the first few plus a count. The comment about zero contacts giving an empty recipients string stays, because that is still exactly what happens.

Nothing here touches `DateText`, `ConversationIsArchived`, the commands or `ImageUri`. The list code probably keeps relying on `group.Contact` being null for mass conversations, and that still holds. `Client` keeps returning "Group Message" for those entries. No stored format or server contract is involved, because the change only affects text computed on the client for display.

Tests should pin down several cases. Omitting the cap gives the same `FullName` as before for a multi-contact DTO. A cap below the contact count gives the first N names in DTO order followed by " +K more", with K the remainder. A cap equal to the count gives the plain list with the flag false. Zero and negative caps mean no limit. `AllRecipients` always holds the full join for groups and null for single contacts. `RecipientCount` matches the contact count for DTO entries and is 1 or 0 for the contact-based constructor.

@@ -1,11 +1,13 @@
 /*
  * Wraps one conversation entry for a message list. The DTO constructor takes the first message as
  * the one shown. With a single contact it wraps that contact; otherwise it builds a
- * comma-separated recipient list and marks the entry as a mass conversation. FullName, Client and
+ * comma-separated recipient list, optionally shortened to a given number of names followed by a
+ * count of the rest, and marks the entry as a mass conversation. FullName, Client and
  * ImageUri read from Contact when there is one, and fall back to group values when Contact is
  * null. Tap and long-press commands exist only when the caller passes the matching actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenviTro.Extensions;
 using RenviTro.Helpers;
@@ -20,6 +22,7 @@
 
         private bool _conversationIsArchived;
         private string recipients;
+        private string allRecipients;
 
         private ContactViewModel _contact;
         private MessageViewModel _message;
@@ -40,6 +43,24 @@
         public string DateText => $"{(Message.IsSender ? "Sent" : "Received")} {Message.SentAt.ToLocalTime().FormatDateTextForMessageGroup()}";
 
         public bool IsMassConversation { get; private set; } = false;
+
+        /// <summary>
+        /// Number of contacts taking part in the conversation. Entries built from a single
+        /// ContactViewModel count 1, or 0 when that contact is null.
+        /// </summary>
+        public int RecipientCount { get; private set; }
+
+        /// <summary>
+        /// Every recipient's formatted first name, comma separated, regardless of any display
+        /// limit. Null unless the entry is a mass conversation.
+        /// </summary>
+        public string AllRecipients => allRecipients;
+
+        /// <summary>
+        /// True when FullName shows only part of the recipients because a display limit was
+        /// given and the conversation has more contacts than that limit.
+        /// </summary>
+        public bool IsRecipientListTruncated { get; private set; }
 
         public string FullName
         {
@@ -78,7 +99,8 @@
         public MessageGroupViewModel(
             MessageContactDto<ContactDetailsDto> messageContact,
             Action<object> messageGroupTappedAction = null,
-            Action<object> messageGroupLongPressedAction = null)
+            Action<object> messageGroupLongPressedAction = null,
+            int maxDisplayedRecipients = 0)
         {
             if (messageContact == null)
                 throw new ArgumentNullException("MessageContactDto was null.");            
@@ -88,6 +110,7 @@
             Message = new MessageViewModel(messageContact.Messages.First());
             // A null IsArchivedConversation counts as not archived.
             ConversationIsArchived = messageContact.IsArchivedConversation.HasValue && messageContact.IsArchivedConversation.Value;
+            RecipientCount = messageContact.Contacts.Count;
             // Only exactly one contact produces a Contact. Zero contacts also take the else
             // branch, where string.Join yields an empty recipients string and the entry still
             // counts as mass.
@@ -97,9 +120,14 @@
             }
             else
             {
-                // Each contact adds its formatted first name, so three contacts give three names
-                // separated by a comma and a space.
-                recipients = string.Join(", ", messageContact.Contacts.Select(s => s.FirstName.FirstCharToUpper()).ToList());
+                // Each contact adds its formatted first name, separated by a comma and a space.
+                // AllRecipients always keeps every name; FullName shows at most
+                // maxDisplayedRecipients of them followed by a count of the rest, or all of them
+                // when no positive limit is given.
+                var names = messageContact.Contacts.Select(s => s.FirstName.FirstCharToUpper()).ToList();
+                allRecipients = string.Join(", ", names);
+                recipients = BuildRecipientsText(names, maxDisplayedRecipients);
+                IsRecipientListTruncated = maxDisplayedRecipients > 0 && names.Count > maxDisplayedRecipients;
                 IsMassConversation = true;
             }
 
@@ -118,6 +146,21 @@
         public MessageGroupViewModel(ContactViewModel contact)
         {
             Contact = contact;
+            RecipientCount = contact == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Joins the names with a comma and a space. When maxDisplayedRecipients is positive and
+        /// smaller than the number of names, only the first names up to that limit are joined and
+        /// " +N more" is appended, N being the number left out.
+        /// </summary>
+        private static string BuildRecipientsText(List<string> names, int maxDisplayedRecipients)
+        {
+            if (maxDisplayedRecipients <= 0 || names.Count <= maxDisplayedRecipients)
+                return string.Join(", ", names);
+
+            var hiddenCount = names.Count - maxDisplayedRecipients;
+            return $"{string.Join(", ", names.Take(maxDisplayedRecipients))} +{hiddenCount} more";
         }
     }
 }
